While an estimate item is syncing, the queue only exposes the tasks that are still left. Nothing says how many the item started with or how many are done, so a screen cannot show "2 of 3". The list of remaining tasks also shrinks under anyone who reads it from another thread.

Let code that holds the estimate queue read how far the running item has come: which item, how many tasks in total, how many completed. It should also be notified when an item starts, when one of its tasks finishes, and when the item finishes or fails. Existing sync behaviour stays as it is.

Today the only window on a running item is RemainingTasks, which hands out the private list _remainingTasks. GetNextItem fills that list with a copy of the item's tasks, and FinishedWithTask takes tasks out of it. So the queue knows what is left, but it never states how many tasks there were at the start or how many are behind it. There is also no signal when the list changes, so a progress display has to poll.

Take an item with three tasks: photo P1, photo P2 and worksheet W. After GetNextItem, RemainingTasks holds three entries; after FinishedWithTask(P1) and FinishedWithTask(P2) it holds only W. A screen that opens at that moment sees one task and cannot tell whether this is one of one or the last of three. With the new members, the same sequence reads 0 of 3, then 1 of 3, then 2 of 3, and each step reaches any subscriber as it happens.

A caller could compare item.Tasks with RemainingTasks itself, since the snapshot is a copy and the item keeps its full list. I don't want to lean on that. RemainingTasks is a live List behind an IEnumerable, and enumerating it while FinishedWithTask removes an entry on another thread can throw. The write lock in FinishedWithTask does not help, because the RemainingTasks getter takes no lock. Publishing two separate integers is no better, since a reader could pick up the total of one item and the count of another.

So I publish one small immutable object, TaskProgress, with the item, the total and the completed count. CurrentItemProgress swaps the whole reference, which means a reader gets three values that belong together without taking any lock. I nest the type in the queue class because it only has meaning there and a nested name is unlikely to collide with anything in the namespace. The event is a plain Action carrying the same object, so a handler works with the values for its own step and doesn't have to read the property again.

The completed count comes from the total minus the size of the remaining list, rather than from a counter that goes up by one. The difference shows when _taskSaver.Delete throws after the task has already left the list. A separate counter would stay one short for the rest of the item, whereas the derived value is right again at the next finished task. The exception itself still leaves FinishedWithTask as it does now, and no notification goes out for that call.

Only a real removal counts as progress. If FinishedWithTask(P1) is called twice, the second Remove returns false; the saver still gets its Delete call exactly as before, but the progress stays at 1 of 3 and nobody is notified. The same holds after ItemFinished or ItemFailed, when the list is null. I read _remainingTasks into a local first, because those two methods clear the field without taking the lock, and reading Count from the field after the removal could otherwise hit a null.

The notification must not run inside the write lock. A handler that calls back into the queue, for instance to enqueue something, would probably try to take the same lock and fail or deadlock. So the new value is stored under the lock and the event is raised after the finally block. The price is that two tasks finishing on different threads may be announced in swapped order. Each announcement still carries a consistent pair, and the property holds the latest value.

In GetNextItem I announce the start last, once the snapshot and the task saver are both in place, so a handler sees a queue that is ready. In ItemFailed and ItemFinished I clear the progress before the base call, next to the other fields. If the base method leads straight to the next item, clearing afterwards would wipe that item's fresh progress. When GetNextItem yields no item and nothing was running, there is nothing to announce, so an idle worker that keeps asking does not flood subscribers with nulls.

A handler that throws would disturb the sync flow: out of GetNextItem the item would not be returned, and out of ItemFinished the base call would be skipped. I don't swallow such exceptions, because that would hide bugs; the comment on the event tells handlers not to throw. With no subscribers the flow is unchanged. An item with an empty task list would read 0 of 0, so a display that computes a percentage has to allow for a zero total. The members live on the class and not on IEstimateInProgressSyncQueue, so consumers that only hold the interface don't get them yet.

Tests should pin down the sequence 0, 1, 2, 3 of 3 for a three-task item, followed by a single null on ItemFinished, and the same null on ItemFailed partway through. They should also check that a repeated FinishedWithTask raises nothing, that an empty queue raises nothing, and that a handler can call FinishedWithTask for another task without running into the lock.

@@ -7,6 +7,7 @@
  * removes tasks one by one under the write lock, and ItemFinished or ItemFailed releases the saver
  * and clears the snapshot.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Shared.IoC;
@@ -21,6 +22,44 @@
         private IQueueSaver<IEstimateQueueTaskData> _taskSaver;
         private List<IEstimateQueueTask> _remainingTasks;
         public IEnumerable<IEstimateQueueTask> RemainingTasks => _remainingTasks;
+
+        /// <summary>
+        /// Progress of the running item, or null when none is running. The object never changes;
+        /// each step replaces it, so it can be read from any thread.
+        /// </summary>
+        public TaskProgress CurrentItemProgress { get; private set; }
+
+        /// <summary>
+        /// Raised outside the write lock when an item starts, when one of its tasks finishes, and
+        /// with null when the item finishes or fails. Handlers must not throw.
+        /// </summary>
+        public event Action<TaskProgress> CurrentItemProgressChanged;
+
+        public sealed class TaskProgress
+        {
+            public IEstimateQueueItem Item { get; }
+            public int Total { get; }
+            public int Completed { get; }
+
+            internal TaskProgress(IEstimateQueueItem item, int total, int completed)
+            {
+                Item = item;
+                Total = total;
+                Completed = completed;
+            }
+        }
+
+        private void PublishProgress(TaskProgress progress)
+        {
+            // Nothing was running and nothing starts, so there is no change to announce.
+            if (progress == null && CurrentItemProgress == null)
+            {
+                return;
+            }
+
+            CurrentItemProgress = progress;
+            CurrentItemProgressChanged?.Invoke(progress);
+        }
 
         public EstimateSyncQueue() : base(new List<IEstimateQueueItem>()) { }
 
@@ -174,6 +213,8 @@
             // from the container.
             _taskSaver?.Dispose();
             _taskSaver = IoCContainer.Instance.Resolve<IQueueSaver<IEstimateQueueTaskData>>();
+            // Announced last, so handlers see the snapshot and the saver in place.
+            PublishProgress(item == null ? null : new TaskProgress(item, _remainingTasks.Count, 0));
             return item;
         }
 
@@ -182,6 +223,7 @@
             _remainingTasks = null;
             _taskSaver?.Dispose();
             _taskSaver = null;
+            PublishProgress(null);
             base.ItemFailed();
         }
 
@@ -190,25 +232,41 @@
             _taskSaver?.Dispose();
             _taskSaver = null;
             _remainingTasks = null;
+            PublishProgress(null);
             base.ItemFinished();
         }
 
         /// <summary>
         /// Takes the write lock so removal from the snapshot and deletion from storage happen
         /// together; after ItemFinished or ItemFailed both fields are null and the call does
-        /// nothing.
+        /// nothing. Progress moves only when the task was still in the snapshot.
         /// </summary>
         public void FinishedWithTask(IEstimateQueueTask task)
         {
+            TaskProgress progress = null;
             _lock.EnterWriteLock();
             try
             {
-                _remainingTasks?.Remove(task);
+                var remaining = _remainingTasks;
+                var removed = remaining?.Remove(task) == true;
                 _taskSaver?.Delete(task);
+
+                var current = CurrentItemProgress;
+                if (removed && current != null)
+                {
+                    progress = new TaskProgress(current.Item, current.Total, current.Total - remaining.Count);
+                    CurrentItemProgress = progress;
+                }
             }
             finally
             {
                 _lock.ExitWriteLock();
+            }
+
+            // Raised after the lock is released, so a handler may call back into the queue.
+            if (progress != null)
+            {
+                CurrentItemProgressChanged?.Invoke(progress);
             }
         }
     }
